Collapsing a level to a single colour leaves its bookkeeping stale. The used-colour count and per-slot counts still describe the old colours, and the level is not marked as changed even though its cells were rewritten. After the operation the counts should match the grid, and the level should be marked as changed if any cell got a different colour. A level the operation does not alter should not become marked.

MonochromeColor walks the grid and writes the lowest slot into every non-empty cell, then returns. It never touches ExistChanges and never calls RecalculateColorUsage, and both its summary and the header comment say so. The header also says that Resize, Set, SwapColor and SortColor do both. So this is the one bulk recolouring method that leaves the object disagreeing with itself, and documenting the gap does not make the numbers right.

Take a small level whose cells hold slots 0, 2 and 2 plus one empty cell, with up-to-date counts and ExistChanges false, and take 0 as the lowest slot. Today the call leaves the cells at 0, 0, 0 and empty, yet ColorUsedCount is still 2 and slot 2 is still reported with two cells. With the fix, ColorUsedCount becomes 1, slot 0 has three cells, slot 2 has none, and ExistChanges is true. This matters because the editor prints ColorUsedCount as the number of colours used, and the mosaic screen sets its button count from the same field, so a stale value there probably means buttons for colours that no longer occur.

I could ask every caller to run RecalculateColorUsage afterwards, since it is public, but that is easy to forget, and the header already places this duty in the mutating methods. Adjusting the counts cell by cell inside the loop would repeat logic that RecalculateColorUsage owns. Calling it once after the loop is simpler, and it also corrects counts left stale by earlier direct writes to CellColor, so I call it whether or not this pass altered anything.

The flag needs more care. The other mutators set ExistChanges without checking, but here it is cheap to know whether anything really changed, and a level that is already monochrome, or wholly empty, has nothing new to save. So I skip cells that are empty or already hold the target slot, remember whether any other cell was written, and raise the flag only then. I never set it to false, because a level with earlier unsaved changes must keep them marked. A caller that uses this on a level merely for display will now see that level flagged when colours collapse; it probably should work on a copy, but the call sites still have to be checked for that.

The cells themselves end up exactly as before: empty cells stay empty and all others get the lowest slot. The palette mapping is not involved. Both comments become false and have to be reworded along with the behaviour. A test should pin down the mixed example above, an already monochrome level whose flag stays false, the same level with the flag already true, and an all-empty level that ends with ColorUsedCount 0 and no new flag.

@@ -2,8 +2,8 @@
  * An editable level: a grid of colour slots per cell, plus a map from each colour slot to a
  * palette slot. Resize, Set, SwapColor and SortColor each set ExistChanges and then call
  * RecalculateColorUsage, which rebuilds the per-slot counts and ColorUsedCount. MonochromeColor
- * and direct writes to CellColor update neither. Copy copies the grid, slot map and counts into a
- * new instance.
+ * also recalculates, but sets ExistChanges only if some cell changed its slot. Direct writes to
+ * CellColor update neither. Copy copies the grid, slot map and counts into a new instance.
  */
 using CategoryTheoryLib;
 using DataBaseLib;
@@ -167,15 +167,25 @@
 		}
 
 		/// <summary>
-		/// Sets every non-empty cell to the lowest slot, but leaves ExistChanges and the usage
-		/// counts as they were.
+		/// Sets every non-empty cell to the lowest slot and rebuilds the usage counts. ExistChanges
+		/// is set only when some cell held another slot, so a level that is empty or already
+		/// monochrome keeps the flag it had.
 		/// </summary>
 		public void MonochromeColor() {
+			Index1<LevelColorSlot> targetColor = SetInfoHelper.LevelColorSlot.MinIndex;
+			var cellChanged = false;
 			foreach (var cellCoordinateCell in CellColor.TraverseIndex()) {
-				if (!(CellColor[cellCoordinateCell].IsEmptyColor())) {
-					CellColor[cellCoordinateCell] = SetInfoHelper.LevelColorSlot.MinIndex;
+				var cellColor = CellColor[cellCoordinateCell];
+				if (cellColor.IsEmptyColor() || cellColor == targetColor) {
+					continue;
 				}
+				CellColor[cellCoordinateCell] = targetColor;
+				cellChanged = true;
 			}
+			if (cellChanged) {
+				ExistChanges = true;
+			}
+			RecalculateColorUsage();
 		}
 	}
 }
